The ticker window assumes the usable screen area starts at 0,0. When the taskbar sits at the top or on the left, the window is placed under the taskbar and a strip is left uncovered on the right. The bottom clamp also ignores where the work area starts. A stored position from a screen that no longer exists, or a damaged setting, is applied unchecked. Moving the taskbar or changing resolution leaves the window where it was. The ticker should always stay inside the current work area at full width.

The constructor places the window with Left set to 0 and Width set to SystemParameters.WorkArea.Width. It then takes Top straight from SubTitleConfig.Instance.NormalMode.Top. After a drag, RelocateWindow clamps Top to be at least 0, pulls Top back so that Top plus grid.ActualHeight stays within WorkArea.Height, and sets Left back to 0. LocateHeader puts the header below the window when Top minus HeaderHeight drops below 0. Every one of these treats the work area as a rectangle whose top-left corner is the screen origin. That only holds while the taskbar is at the bottom or on the right.

With the taskbar on top, the work area might run from 40 to 1080 vertically, so WorkArea.Top is 40 and WorkArea.Height is 1040. Today, dragging the ticker to Top 1000 with a grid 60 high gives 1000 + 60 > 1040, so Top becomes 980. The real bottom edge is 1080, though, so the ticker stops 40 pixels short of it. Dragging it up to Top 0 leaves it at 0, fully under the taskbar. With the taskbar on the left, say 60 wide, WorkArea.Left is 60 and Width is 1860. Left 0 hides the start of both rows behind the taskbar and leaves the last 60 pixels of the screen bare. The behaviour is wrong and depends on where the user keeps the taskbar.

The stored Top is the second gap. The closing handler writes Top back into the config, so the window reopens where it was. If the user was on a taller display or a second monitor that is now unplugged, that value can point below the visible area. The constructor applies it without any check, and nothing clamps it until the user manages to drag a window they cannot see. A NaN or infinite value from a damaged setting would go straight into Window.Top as well.

The third gap is that nothing reacts when the work area changes while the program runs. A resolution change or a moved taskbar leaves the ticker at its old width and possibly off screen. Nothing corrects it until the next drag ends.

I want a single place that knows how to fit a Top value into the current work area, and I want every placement path to use it. I will add a static helper, ClampTop, that takes a candidate top and a height. It replaces NaN or infinity with WorkArea.Top. It then applies the same two clamps as today, in the same order, but against WorkArea.Top and WorkArea.Bottom instead of 0 and WorkArea.Height. Keeping the order means that when the window is taller than the work area, the bottom clamp still wins, just as the old code let the second check overwrite the first. RelocateWindow becomes a call to ClampTop with grid.ActualHeight, followed by Left set to WorkArea.Left and Width set to WorkArea.Width. With the taskbar-on-top example, Top 1000 becomes 1080 − 60 = 1020 and Top 0 becomes 40. With the taskbar at the bottom, WorkArea.Top is 0 and Bottom equals Height, so every result matches the old one: a Top of 1000 in a 1040-high area with a 60-high grid still gives 980.

Resetting Width in RelocateWindow is new. The old code restored Left but left Width alone, and the ResizeMode dance around dragging shows that a user can resize the window between drags. Its own comment says the snap exists "so it stays full width". A ticker whose rows start items at this.Width only behaves properly when that width matches the visible span, so I make the snap really restore full width. A caller would notice this: after a drag the window is full width again even if it was resized by hand before.

In the constructor I cannot use grid.ActualHeight, because layout has not run yet and it is 0. I therefore clamp with a height of 0 there. That deals with NaN and with values far outside the work area. I also hook Loaded to call RelocateWindow once, when the grid has its real height, so a stored Top that was just inside the bottom edge gets pulled up by the grid's height. The alternative would be ContentRendered. Loaded comes before the first frame, so the window should not visibly jump. The constructor's Left becomes WorkArea.Left for the same reason as in RelocateWindow.

For runtime changes I subscribe to SystemEvents.DisplaySettingsChanged and SystemEvents.UserPreferenceChanged from Microsoft.Win32, so that namespace has to be imported. A taskbar move reaches applications as a setting change, which SystemEvents reports as a preference change. I considered filtering by category, but relocating is idempotent and cheap, and a wrong guess about which category carries the work-area change would quietly break the feature. So every preference change triggers a relocation. SystemEvents can raise on a thread other than the dispatcher's. WPF also refreshes its cached WorkArea from the same Windows notification, probably on its own message hook. For both reasons the handlers do not touch the window directly. They queue RelocateWindow and LocateHeader on the window's Dispatcher at Background priority, which should run after WPF has updated SystemParameters.

SystemEvents events are static, so a subscription keeps the window alive after it closes. The Closed handler therefore unsubscribes both. A relocation might already be queued when the window closes, and moving a closed window would throw. I add an isClosed field that the Closed handler sets first, and the queued work checks it. The saving of Top in the Closed handler stays as it is. The value it writes now always lies inside the work area, so the next start up reads something sensible.

LocateHeader's decision to flip the header below the window compares Top − HeaderHeight against 0. With the taskbar on top, a window at Top 60 and a header taller than 20 would put the header under the taskbar. I change the comparison to WorkArea.Top, and the comment now says "the work area's top" instead of the screen top. The arithmetic that positions the header in each branch is left alone. Its example of Top 500 giving 305 still holds, because that branch is unchanged.

The rows themselves need no change. MoveTimer_Tick checks room against this.Width, and AddUI starts new items at this.Width. Once Width follows the work area, both follow too. Items already in flight keep scrolling from wherever they are. A shrink just means some start further off screen for a moment.

The comments in the constructor and on RelocateWindow have to be rewritten. The constructor comment gains the fact that a stored Top outside the work area is pulled back. The RelocateWindow comment gets new numbers that follow from the new lines: with a work area from 40 to 1080 and a grid 60 high, 1000 becomes 1020 and 0 becomes 40.

A test should pin down ClampTop on its own, since it is static and depends only on WorkArea. Four cases matter. NaN maps to WorkArea.Top. A value below WorkArea.Top is raised to it. A value whose bottom passes WorkArea.Bottom is lowered. A height larger than the work area yields Bottom − height, not Top. On a machine with the taskbar at the bottom, the results must equal those of the old expressions, which confirms the default layout does not move.

@@ -20,6 +20,7 @@
 using MoreFoundClass.Analyst;
 using System.Windows.Interop;
 using System.Diagnostics;
+using Microsoft.Win32;
 
 namespace GalvoLio.SubTitle
 {
@@ -35,6 +36,11 @@
         private HeaderN header;
         private DragMoveExtention dragMove;
         /// <summary>
+        /// Set when the window closes, so a relocation that was queued by a display or work area
+        /// change just before closing does nothing.
+        /// </summary>
+        private bool isClosed;
+        /// <summary>
         /// One-second delay that collapses the header and border. Leaving the window or header
         /// starts it, entering either stops it, and its own tick stops it, so it fires once.
         /// </summary>
@@ -142,11 +148,14 @@
             try
             {
                 InitializeComponent();
-                this.Left = 0;
-                this.Width = SystemParameters.WorkArea.Width;
+                Rect workArea = SystemParameters.WorkArea;
+                this.Left = workArea.Left;
+                this.Width = workArea.Width;
                 // WindowN_Closed writes Top back to the same setting, so the window reopens at its
-                // last height on screen.
-                this.Top = SubTitleConfig.Instance.NormalMode.Top;
+                // last height on screen. A stored Top outside the current work area, for example
+                // from a screen that is gone, is pulled back inside it. The grid has no height
+                // yet, so WindowN_Loaded fits the window again once layout has run.
+                this.Top = ClampTop(SubTitleConfig.Instance.NormalMode.Top, 0d);
                 header = new HeaderN(this);
                 InitEvents();
                 InitTimer();
@@ -162,6 +171,10 @@
         /// </summary>
         private void WindowN_Closed(object sender, EventArgs e)
         {
+            // SystemEvents are static and would keep this window alive after closing.
+            isClosed = true;
+            SystemEvents.DisplaySettingsChanged -= new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged -= new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
             moveTimer.Stop();
             showTimer.Stop();
             SubTitleConfig.Instance.NormalMode.Top = this.Top;
@@ -182,6 +195,9 @@
             this.MouseDown += new MouseButtonEventHandler(WindowN_MouseDown);
             this.LocationChanged += new EventHandler(WindowN_LocationChanged);
             this.Closed += new EventHandler(WindowN_Closed);
+            this.Loaded += new RoutedEventHandler(WindowN_Loaded);
+            SystemEvents.DisplaySettingsChanged += new EventHandler(SystemEvents_DisplaySettingsChanged);
+            SystemEvents.UserPreferenceChanged += new UserPreferenceChangedEventHandler(SystemEvents_UserPreferenceChanged);
             header.MouseEnter += new MouseEventHandler(Header_MouseEnter);
             header.MouseLeave += new MouseEventHandler(Header_MouseLeave);
             dragMove = new DragMoveExtention();
@@ -237,10 +253,10 @@
         }
         private void LocateHeader()
         {
-            // When the window is closer to the screen top than HeaderHeight, the header goes below
-            // the window instead of above it. Otherwise, with Top 500, the header's Top becomes
-            // 305.
-            if (Top - HeaderHeight < 0)
+            // When the window is closer to the work area's top than HeaderHeight, the header goes
+            // below the window instead of above it, so it never lands under a taskbar at the top.
+            // Otherwise, with Top 500, the header's Top becomes 305.
+            if (Top - HeaderHeight < SystemParameters.WorkArea.Top)
             {
                 header.Top = (Top + grid.ActualHeight - 5) - 200 + HeaderHeight;
             }
@@ -274,16 +290,63 @@
         }
         private void RelocateWindow()
         {
-            // Clamps the window vertically into the work area and snaps it back to the left edge
-            // so it stays full width. With a work area 1040 high and a grid 60 high, a Top of 1000
-            // becomes 980.
-            if (Top < 0d)
-                Top = 0d;
-            if (Top + grid.ActualHeight > SystemParameters.WorkArea.Height)
-            {
-                Top = SystemParameters.WorkArea.Height - grid.ActualHeight;
-            }
-            this.Left = 0;
+            // Clamps the window vertically into the work area and snaps it to the work area's
+            // left edge at the work area's width, so it stays full width even with the taskbar
+            // on the left or top. With a work area from 40 to 1080 and a grid 60 high, a Top of
+            // 1000 becomes 1020 and a Top of 0 becomes 40.
+            Rect workArea = SystemParameters.WorkArea;
+            this.Top = ClampTop(this.Top, grid.ActualHeight);
+            this.Left = workArea.Left;
+            if (this.Width != workArea.Width)
+            {
+                this.Width = workArea.Width;
+            }
+        }
+        /// <summary>
+        /// Fits a top position for a window of the given height into the current work area. A
+        /// value that is not a number goes to the work area's top. As before, the bottom clamp
+        /// is applied last, so a window taller than the work area keeps its bottom edge inside.
+        /// </summary>
+        private static double ClampTop(double top, double height)
+        {
+            Rect workArea = SystemParameters.WorkArea;
+            if (double.IsNaN(top) || double.IsInfinity(top))
+                top = workArea.Top;
+            if (top < workArea.Top)
+                top = workArea.Top;
+            if (top + height > workArea.Bottom)
+            {
+                top = workArea.Bottom - height;
+            }
+            return top;
+        }
+        private void WindowN_Loaded(object sender, RoutedEventArgs e)
+        {
+            // The constructor clamped the stored Top without the grid's height. Layout has run
+            // now, so the window is fitted into the work area properly.
+            RelocateWindow();
+        }
+        private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
+        {
+            QueueRelocate();
+        }
+        private void SystemEvents_UserPreferenceChanged(object sender, UserPreferenceChangedEventArgs e)
+        {
+            // Moving or resizing the taskbar changes the work area and arrives as a preference
+            // change. Relocating is harmless for other categories, so none are filtered out.
+            QueueRelocate();
+        }
+        private void QueueRelocate()
+        {
+            // SystemEvents may be raised on another thread, and WPF refreshes WorkArea from the
+            // same notification, so the relocation is queued on this window's dispatcher.
+            Dispatcher.BeginInvoke(DispatcherPriority.Background, new Action(delegate
+            {
+                if (isClosed)
+                    return;
+                RelocateWindow();
+                LocateHeader();
+            }));
         }
         private void MoveTimer_Tick(object sender, EventArgs e)
         {
